A Pump accumulates values during a calculation: best efficiency point flow, head and NPSH, the NPSH array, speed and head bounds, and the max power and torque tables. All of them are internal, so code outside the assembly has no way to return a Pump to a clean state before reusing it for another calculation. The only option is to build a new Pump and copy the hydraulic, motor and transfer data across. Callers need a public way to clear only the calculated state, leaving those three components untouched, and to get back exactly what a new Pump starts with.

Pump holds two kinds of data. Hydraulic, Motor and Transfer are inputs, and each starts as a default instance behind public properties. The rest are values that calculation code stores on the instance: the three best efficiency point values, NpshPump, MaxSpeed, MinSpeed, MaxHead, MinHead, and the MaxPower and MaxTorque dictionaries. Every one of those has an internal accessor. The header comment spells out the consequence: callers outside the assembly cannot read or set them.

In the program, FxpInit writes into these members. It sets data.MaxSpeed from the transfer, data.MinSpeed from the application, data.MaxHead from the hydraulic limits, zeroes data.MaxTorque[PowerPosition.Motor], and stores the best efficiency point values and NpshPump entries. It also reads data.BestEfficiencyPointForFlow into flowValue, and the MaxHead and MaxPower checks compare against whatever is stored at that moment. So the values that survive on an instance feed into the next calculation. If a caller swaps Hydraulic for a different curve and runs again on the same Pump, the stored flow is still the one from the old curve when it is read. The same goes for any MaxPower entry that is not rewritten before it is compared. That is probably harmless when every path rewrites first, but nothing in Pump promises it does.

A caller outside the assembly cannot fix this. The members are internal, so it cannot zero them. Its only option is to construct a new Pump and copy Hydraulic, Motor and Transfer into it. That is clumsy, and it also fails anyone who holds a reference to the old instance or to its MaxPower dictionary.

The MaxPower getter comment says outright that holders of the live dictionary can update it in place. So I want a public ResetCalculatedValues method on Pump. It returns every calculated member to the state a new Pump has and leaves Hydraulic, Motor and Transfer alone. I also considered making the internal members public. That widens the surface far beyond the need and contradicts the header comment's deliberate choice. A reset says exactly what callers need and nothing more.

The reset must match the constructed state exactly, and that state is spread across field initialisers. The numeric members default to 0 and NpshPump starts as new double[0]. Both tables are built by the same six-line literal that seeds PowerPosition.Input, Vfd, Motor and Hydraulic at 0. If I wrote a third copy of that literal inside the reset, three copies could drift apart. Instead I will put the four positions in one private static array. A private static CreateZeroTable builds a dictionary from it, and both field initialisers call it. The reset then refills from the same array. Static readonly fields are initialised before any instance exists, so the instance initialisers can safely call the helper. The keys are still added in the order Input, Vfd, Motor, Hydraulic, the same order as today, so enumerating a fresh table looks the same as before.

For the tables, the reset should refill the existing dictionary rather than replace it. The comment on MaxPower invites code to keep the live dictionary. If the reset assigned a fresh one, that code would silently keep writing to a table the Pump no longer uses. A private ResetTable helper clears the given dictionary and adds the four keys at 0, then hands the same dictionary back. Clear also drops any extra keys a replaced dictionary may have brought in through the setter, and it restores any of the four that such a dictionary lacked. The result is always the constructed key set.

There is one case where in-place refilling cannot work. The setters accept any value, including null, so _maxPower or _maxTorque may be null by the time the reset runs. Calling Clear on it would throw. In that case ResetTable returns a new table from CreateZeroTable, and the reset assigns whatever ResetTable returns back to the field. The reset therefore always leaves both tables non-null with all four keys, which is the state a new Pump has.

NpshPump gets a new empty array rather than having its contents zeroed. The constructed state is length 0, and the comment on the property promises that Length can be read before any NPSH data is stored. A zeroed array of the old length would keep the old curve's point count. That is probably exactly the stale shape that should not survive into a calculation on a different hydraulic. MaxSpeed, MinSpeed, MaxHead and MinHead go to 0. The head check in FxP treats MaxHead > 0.0 as "a bound is set", so 0 reads as "no bound" there, which matches a new Pump.

The reset writes the backing fields directly rather than going through the internal properties. The accessors are plain get/set pairs, so the effect is identical. Writing the fields keeps the method in line with the field initialisers it mirrors.

Hydraulic, Motor and Transfer are deliberately left alone. They are caller input, and the whole point is to let a caller keep its configured components and recalculate. A reset that also rebuilt them would be no better than constructing a new Pump. In particular the Transfer ratio 1.0 and its constants, and the motor limits, remain exactly as the caller set them.

Here is an example. Suppose a Pump has been through FxpInit, leaving MaxHead at 40 and MaxPower[PowerPosition.Motor] at 15. Today a duty head of 50 satisfies dutyHead > data.MaxHead && data.MaxHead > 0.0. An application with MaxPowerAtPosition 10 at the motor position satisfies 10 < 15, because the stored values remain. After ResetCalculatedValues, MaxHead is 0, so the head condition is false until a calculation stores a new bound. MaxPower[PowerPosition.Motor] reads 0 instead of 15, so the power comparison is false too. If some code had earlier fetched pump.MaxPower into a local, that local and pump.MaxPower are still the same object after the reset, and both show four zero entries.

A second example covers the replaced dictionary. Suppose a caller inside the assembly set MaxTorque to a dictionary holding only PowerPosition.Motor. Today, indexing MaxTorque[PowerPosition.Vfd] throws KeyNotFoundException. After the reset, that same dictionary holds all four keys at 0 and the lookup returns 0. If MaxTorque had been set to null, the reset installs a fresh four-key table.

Several comments become incomplete and need updating. The header describes the constructed state and should mention that the reset restores it. The BestEfficiencyPointForFlow comment says "zero until set by code in this assembly" and should add "or after a reset". The NpshPump comment should say the reset returns it to an empty array. The seeding comments on _maxPower and _maxTorque should note that the reset restores the four keys, and the MaxPower getter comment should say the reset refills the same live dictionary. No existing behaviour changes. New Pump instances get the same values and key order as before, and every internal member keeps its name and accessibility, so FxpInit and the other calculation code compile and behave exactly as they do now.

A test should build a Pump and fill every calculated member with non-default values, which needs internal access from the test assembly. Holding on to the MaxPower dictionary reference and the Hydraulic instance, it then calls the reset. It should check that all numeric members are 0, that NpshPump has length 0, and that both tables hold exactly the four keys at 0. It should also check that MaxPower is the same dictionary object as before and that Hydraulic, Motor and Transfer are the same instances. Further cases should cover a table replaced by one missing keys, a table set to null, and a reset on a brand-new Pump, which must leave it equal to its constructed state.

@@ -4,7 +4,9 @@
  * Those stored members are internal, so callers outside this assembly cannot read or set the best
  * efficiency point values, NPSH data, speed and head bounds, or the maximum power and torque
  * tables. A new Pump therefore has non-null components, an empty NPSH array and zero-filled power
- * and torque tables.
+ * and torque tables. ResetCalculatedValues returns those stored members to that same state without
+ * touching the hydraulic, motor and transfer components, so one Pump can be reused for another
+ * calculation.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,29 @@
         }
         #endregion
 
+        #region --Reset--
+        /// <summary>
+        /// Returns every value stored by calculation code to the state of a new Pump: best efficiency
+        /// point values and speed and head bounds at 0, an empty NPSH array, and power and torque
+        /// tables holding all four PowerPosition keys at 0. Hydraulic, Motor and Transfer are kept.
+        /// The existing power and torque dictionaries are refilled in place, so references to them
+        /// stay valid; a null table is replaced by a new one.
+        /// </summary>
+        public void ResetCalculatedValues()
+        {
+            this._bestEfficiencyPointForFlow = 0.0;
+            this._bestEfficiencyPointForHead = 0.0;
+            this._bestEfficiencyPointForNpsh = 0.0;
+            this._npshPump = new double[0];
+            this._maxSpeed = 0.0;
+            this._minSpeed = 0.0;
+            this._maxHead = 0.0;
+            this._minHead = 0.0;
+            this._maxPower = ResetTable(this._maxPower);
+            this._maxTorque = ResetTable(this._maxTorque);
+        }
+        #endregion
+
         #region -- Access to fields --
         /// <summary>
         /// Hydraulic. The hydraulic of Pump class.
@@ -68,8 +93,8 @@
         /// </summary>
         internal double BestEfficiencyPointForFlow
         {
-            // Internal and zero until set by code in this assembly; the head and NPSH counterparts
-            // below behave the same way.
+            // Internal and zero until set by code in this assembly, and zero again after
+            // ResetCalculatedValues; the head and NPSH counterparts below behave the same way.
             get { return this._bestEfficiencyPointForFlow; }
             set { this._bestEfficiencyPointForFlow = value; }
         }
@@ -109,7 +134,7 @@
         internal double[] NpshPump
         {
             // Starts as an empty array rather than null, so Length can be read before any NPSH
-            // data is stored.
+            // data is stored. ResetCalculatedValues puts back an empty array.
             get { return this._npshPump; }
             set { this._npshPump = value; }
         }
@@ -157,21 +182,17 @@
         /// <summary>
         /// Seeded with all four PowerPosition keys at 0, so reading any of them by indexer does not
         /// throw KeyNotFoundException before real maxima are stored; a dictionary assigned through
-        /// the setter replaces these keys entirely.
-        /// </summary>
-        private Dictionary<PowerPosition, double> _maxPower = new Dictionary<PowerPosition, double>() {
-                                                                                        { PowerPosition.Input, 0},
-                                                                                        { PowerPosition.Vfd, 0 },
-                                                                                        { PowerPosition.Motor, 0 },
-                                                                                        { PowerPosition.Hydraulic, 0 }
-                                                                                    };
+        /// the setter replaces these keys entirely, and ResetCalculatedValues restores them.
+        /// </summary>
+        private Dictionary<PowerPosition, double> _maxPower = CreateZeroTable();
         /// <summary>
         /// MaxPower input, vfd, motor, hydraulic 
         /// </summary>
         internal Dictionary<PowerPosition, double> MaxPower
         {
             // Returns the live dictionary, so holders of it can update entries in place without
-            // using the setter.
+            // using the setter. ResetCalculatedValues refills this same dictionary rather than
+            // replacing it.
             get { return this._maxPower; }
             set { this._maxPower = value; }
         }
@@ -179,14 +200,9 @@
         #region max torque
         /// <summary>
         /// Same four-key, zero-filled seeding as MaxPower, keeping lookups by any PowerPosition
-        /// valid before maxima are stored.
-        /// </summary>
-        private Dictionary<PowerPosition, double> _maxTorque = new Dictionary<PowerPosition, double>() {
-                                                                                        { PowerPosition.Input, 0},
-                                                                                        { PowerPosition.Vfd, 0 },
-                                                                                        { PowerPosition.Motor, 0 },
-                                                                                        { PowerPosition.Hydraulic, 0 }
-                                                                                    };
+        /// valid before maxima are stored and again after ResetCalculatedValues.
+        /// </summary>
+        private Dictionary<PowerPosition, double> _maxTorque = CreateZeroTable();
         /// <summary>
         /// MaxTorque input, vfd , motor, hydraulics 
         /// </summary>
@@ -197,5 +213,51 @@
         }
         #endregion
         #endregion
+
+        #region --Power and torque tables--
+        /// <summary>
+        /// The positions every max power and max torque table is seeded with, in seeding order.
+        /// </summary>
+        private static readonly PowerPosition[] _tablePositions = new PowerPosition[] {
+                                                                                        PowerPosition.Input,
+                                                                                        PowerPosition.Vfd,
+                                                                                        PowerPosition.Motor,
+                                                                                        PowerPosition.Hydraulic
+                                                                                    };
+
+        /// <summary>
+        /// Creates a table holding every seeded PowerPosition key at 0.
+        /// </summary>
+        private static Dictionary<PowerPosition, double> CreateZeroTable()
+        {
+            return FillZeroTable(new Dictionary<PowerPosition, double>());
+        }
+
+        /// <summary>
+        /// Refills an existing table in place with every seeded PowerPosition key at 0, dropping any
+        /// other keys, or creates a new table when none is present.
+        /// </summary>
+        private static Dictionary<PowerPosition, double> ResetTable(Dictionary<PowerPosition, double> table)
+        {
+            if (table == null)
+            {
+                return CreateZeroTable();
+            }
+            table.Clear();
+            return FillZeroTable(table);
+        }
+
+        /// <summary>
+        /// Adds every seeded PowerPosition key at 0 to an empty table.
+        /// </summary>
+        private static Dictionary<PowerPosition, double> FillZeroTable(Dictionary<PowerPosition, double> table)
+        {
+            foreach (PowerPosition position in _tablePositions)
+            {
+                table.Add(position, 0);
+            }
+            return table;
+        }
+        #endregion
     }
 }
